The scroll-wheel zoom only ever moves between small and normal. The inspector already has a big size value, and the code logs a "Max Zoomin" message for a size of 2, yet nothing ever scales an object to the big size. Scrolling up on a normal object does nothing at all. Hovered objects should step through all three levels: small, normal and big. Each step should tween and play the grow or shrink sound, and the existing messages should appear at either end. Quick scrolling should not leave competing scale animations, and an out-of-range starting size should still let the wheel work.

Today `OnMouseOver` is a chain of four branches, each of which reads `Input.GetAxis("Mouse ScrollWheel")` again and also checks the active object again. Two of the branches do real work. Scrolling down at size 1 tweens to `objectSmallSize` and sets `size = 0`. Scrolling up at size 0 tweens to `objectNormalSize` and sets `size = 1`. The other two branches only log. "Max Zoomin" is logged when scrolling up at size 2, and "Max zoomout" when scrolling down at size 0. No branch ever sets `size` to 2, and `objectBigSize` is declared as a serialized field but never read. The "Max Zoomin" branch can therefore only run if someone types 2 into the inspector. Even then the object cannot be scrolled back down, because no branch handles scrolling down at size 2, as the comment in that branch says.

So the third level is only half there. The data for it exists and so does the upper boundary message, but the transitions into and out of it are missing. With `size` at 1 and a scroll of +0.1, none of the four conditions match, so nothing happens. The object neither grows nor logs anything, which looks like a dead control to the player.

I could add two more branches to the chain, one for scrolling up at size 1 and one for scrolling down at size 2. That gives six near-identical blocks, each repeating the axis read and the active-object check, and four of them also repeating the tween call and the sound call. It would also keep the boundary checks spread across separate conditions. A cleaner shape follows from what the branches have in common. Every real step moves `size` by one in the direction of the wheel, tweens to the scale that belongs to the new level, and plays the grow clip going up or the shrink clip going down. Every boundary case is just a step that would leave the 0..2 range. So I'll read the axis once and turn its sign into a direction of +1 or -1. A single stepping method then either logs the existing message at the ends or performs the transition.

The active-object gate moves to the top of `OnMouseOver` as an early return, placed right after the existing claim-if-empty block. This is equivalent to the old code, where every branch, the logging ones included, required `manager.GetActiveObject() == this.gameObject`. An object that does not hold the slot still sets `target` and still tries to claim the slot exactly as before. It just stops there.

The mapping from level to scale goes into a small switch that returns `objectSmallSize`, `objectBigSize`, or `objectNormalSize` as the default. I'll add two constants for the lowest and highest level so the bounds live in one place. The switch cases use them too, which keeps the level numbers and the boundary test from drifting apart. The direction test uses `scroll > 0f` and `scroll < 0f`, the same strict comparisons the old branches used, so a zero reading still does nothing.

Each step keeps the tween style the file already uses. The new scale goes on all three axes, the duration is `animationDuration` and the ease is `Ease.OutBack`, and the clip still plays through `PlayOneShot` at volume 0.7f. The messages stay word for word: "Max Zoomin" when stepping past level 2 and "Max zoomout" when stepping below level 0.

With three levels there is a new interaction worth handling. A fast flick of the wheel can move from small to normal to big within the 0.4 second default duration. Each `DOScale` call would then start a new tween on the same transform while the previous one is still running. With OutBack's overshoot, two tweens writing the same scale produce a visible stutter. So before starting a tween I call `DOKill()` on the transform, which DOTween provides through the `DG.Tweening` import the file already has. The new tween then starts from whatever scale the object has reached, and only one tween drives it. Any other tweens on this transform would be stopped as well, but this script only tweens the scale, so that is what I want.

Starting values also need a look. `size` is a serialized int, so a designer can set it to 3 or -1. With the new stepping, 3 plus +1 gives 4, which logs "Max Zoomin". But 3 minus 1 gives 2, which is a real step. A value further out of range, such as 4 or -1, would never step at all, because every scroll would land past an end and only log a message. I'll clamp `size` to the constant range in `Start`, so the first scroll always behaves as if the object sat at the nearest real level. For the default of 0 and any inspector value of 0, 1 or 2, the clamp changes nothing. That matters because the test harness creates the component with default fields and expects `GetSize()` to report 0.

Here are two worked examples. With `size` at 1 and a scroll of +0.1, the current code matches no branch and nothing happens. Under the new code the direction is +1 and the new level is 2. That is within range, so the transform tweens to `objectBigSize` on every axis, `size` becomes 2 and `growSound` plays. A further +0.1 gives a new level of 3, which is past the top, so "Max Zoomin" is logged and nothing else changes. A scroll of -0.1 from size 2 then gives level 1, a tween back to `objectNormalSize` and `shrinkSound`. The current code cannot do that last step at all. With `size` at 0 and a scroll of -0.1, both versions log "Max zoomout" and leave the scale alone.

Some things stay unchanged. `OnMouseExit` still releases only this object's own claim, `OnMouseUp` still resets the cursor, and `GetSize` still returns the raw `size` field. Callers that check for 0 on a fresh object, and for 1 after growing from small, get the same numbers, since the 0→1 step is untouched. The behaviour that does change, and that the task asks for, is that scrolling up at 1 now reaches 2 and scrolling down at 2 now returns to 1. I'll update the header comment, which currently describes only small and normal, and the doc comment on `GetSize`, which calls 2 the top level without saying what it is.

For tests, the important points are these. A step up from 1 must report 2. A step down from 2 must report 1. Stepping past either end must leave `GetSize()` unchanged. A clamped starting value must land inside 0..2. Scrolling is awkward to fake in an edit-mode test, so the stepping logic probably has to be reached by setting the serialized `size` through reflection, the same way the existing tests probably reach the value 1. That still needs checking against how the harness does it now.

@@ -1,9 +1,10 @@
 /*
- * Lets the hovered object step between small (size 0) and normal (size 1) with the scroll wheel.
+ * Lets the hovered object step between small (size 0), normal (size 1) and big (size 2) with the
+ * scroll wheel, one level per scroll.
  * The GameManager's active-object slot lets only one object respond at a time: hovering claims the
- * slot when it is empty, and leaving frees it only if this object holds it. Each step tweens all
- * three scale axes with an OutBack ease and plays the shrink or grow clip, while scrolling past
- * either end only logs a message.
+ * slot when it is empty, and leaving frees it only if this object holds it. Each step cancels any
+ * running scale tween, tweens all three scale axes with an OutBack ease and plays the shrink or
+ * grow clip, while scrolling past either end only logs a message.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,8 @@
     [SerializeField] private float objectNormalSize;
     [SerializeField] private float objectBigSize;
     [SerializeField] private float animationDuration = 0.4f;
+    private const int smallestSize = 0;
+    private const int biggestSize = 2;
     [Header("Target")]
     private bool target;
     private GameManagerWorld manager;
@@ -37,6 +40,8 @@
         managerObject = GameObject.FindGameObjectWithTag("GameManager");
         manager = managerObject.GetComponent<GameManagerWorld>();
         source = GetComponent<AudioSource>();
+        // An inspector value outside the known levels would leave the wheel with no real step to take.
+        size = Mathf.Clamp(size, smallestSize, biggestSize);
     }
     /// <summary>
     /// Passing null restores the default system cursor once the mouse button is released.
@@ -55,36 +60,59 @@
         {
             manager.SetActiveObject(this.gameObject);
         }
-        //if mousescroll <0f and check size == 1 
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f && size == 1 && manager.GetActiveObject() == this.gameObject)
+        // Only the object holding the slot reacts to the wheel.
+        if (manager.GetActiveObject() != this.gameObject)
         {
-            //dotween to small size
-            gObject.transform.DOScale(new Vector3(objectSmallSize, objectSmallSize, objectSmallSize), animationDuration).SetEase(Ease.OutBack);
-            //set checksize to 0
-            size = 0;
-            //Playsfx1
-            source.PlayOneShot(shrinkSound, 0.7f);
+            return;
         }
-        //if mousescroll >0f and check size =0
-        else if (Input.GetAxis("Mouse ScrollWheel") > 0f && size == 0 && manager.GetActiveObject() == this.gameObject)
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0f)
         {
-            //dotween to normal size
-            gObject.transform.DOScale(new Vector3(objectNormalSize, objectNormalSize, objectNormalSize), animationDuration).SetEase(Ease.OutBack);
-            //set checksize to 1
-            size = 1;
-            source.PlayOneShot(growSound, 0.7f);
+            //scroll up grows one level
+            StepSize(1);
+        }
+        else if (scroll < 0f)
+        {
+            //scroll down shrinks one level
+            StepSize(-1);
+        }
+    }
 
+    /// <summary>
+    /// Moves one level up or down. Example: at size 1 a scroll of +0.1 tweens to objectBigSize and
+    /// sets size 2, so the next upward scroll only logs "Max Zoomin".
+    /// </summary>
+    private void StepSize(int direction)
+    {
+        int newSize = size + direction;
+        if (newSize > biggestSize)
+        {
+            Debug.Log("Max Zoomin");
+            return;
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") > 0f && size == 2 && manager.GetActiveObject() == this.gameObject)
+        if (newSize < smallestSize)
         {
-            // Size 2 has no scroll-down branch, so a big object cannot be shrunk by scrolling.
-            Debug.Log("Max Zoomin");
+            Debug.Log("Max zoomout");
+            return;
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") < 0f && size == 0 && manager.GetActiveObject() == this.gameObject)
+        float scale = GetScaleForSize(newSize);
+        // Drop any tween still running so quick scrolls across levels don't fight over the scale.
+        gObject.transform.DOKill();
+        gObject.transform.DOScale(new Vector3(scale, scale, scale), animationDuration).SetEase(Ease.OutBack);
+        size = newSize;
+        source.PlayOneShot(direction > 0 ? growSound : shrinkSound, 0.7f);
+    }
+
+    private float GetScaleForSize(int level)
+    {
+        switch (level)
         {
-            // Example: at size 1 a scroll of -0.1 tweens to objectSmallSize and sets size 0, so
-            // the next downward scroll lands here.
-            Debug.Log("Max zoomout");
+            case smallestSize:
+                return objectSmallSize;
+            case biggestSize:
+                return objectBigSize;
+            default:
+                return objectNormalSize;
         }
     }
 
@@ -98,7 +126,7 @@
         }
     }
     /// <summary>
-    /// Reports 0 for small and 1 for normal, with 2 treated as the top level.
+    /// Reports 0 for small, 1 for normal and 2 for big, the top level.
     /// </summary>
     public int GetSize()
     {
